Dragging the progress slider in the equipment interaction menu does far more work per value change than it needs to. Every change stops the label-hiding coroutine and starts a new one, which allocates a fresh coroutine and wait object. It also rebuilds the percentage string even when the shown number has not moved. Setting up the menu also looks up the slider by path several times. The slider should stay smooth and allocation-light while it is dragged. Behaviour must stay the same: every change is still forwarded, the label shows the same text, and it hides one second after the last change.

The slider's onValueChanged listener ends in OnProgressValueChanged. Unity raises that event whenever the value changes, which during a drag is probably about once for every frame the pointer moves. So this method is the hot path of the window. Today each call sends the interaction through VLabParamMgr.OnEquipInteractted. It then builds a new string from Math.Round(value * 100), writes it into ProgressValue.text, and updates the static ProgressValues entry. Finally, if a coroutine is already running it stops it, then calls StartCoroutine(CloseProgressText(...)) again.

That last step is the expensive part. Each StartCoroutine allocates an enumerator object and a coroutine handle. The restarted CloseProgressText then allocates a new WaitForSeconds(1). Each restart also walks ProgressValue.transform.parent.gameObject and calls SetActive(true) on a label that is already active. During a drag of a few seconds this becomes hundreds of short-lived allocations, and each one exists only to push a one-second deadline forward. The comment above that code says outright that the restart is there only to keep the label visible until one second after the last change.

The label text has a similar cost. The slider value is a float, and a drag produces many values that round to the same whole percent. Assigning Text.text marks the graphic dirty and causes a rebuild, and the string concatenation allocates every time. Take 0.456 followed by 0.459. Both show "46%", yet today the string is built and assigned twice.

I want the timer to become a deadline rather than a restart. A new field, progressTextHideTime, holds the moment the label should disappear. Each value change sets it to Time.time plus a one-second constant. A coroutine is started only when none is running, that is, when corutine is null. The coroutine turns the label on and then waits while Time.time < progressTextHideTime, yielding null each frame. Once the deadline passes, it clears corutine and hides the label, keeping the existing null check on progressObj. A whole drag then costs one coroutine instead of one per frame.

I considered keeping WaitForSeconds and waiting for the remaining time in a loop. That still allocates a new wait object on every pass. A drag keeps moving the deadline, so there would be a pass nearly every frame anyway. Yielding null allocates nothing, and a single float comparison per frame for the visible second is negligible. Time.time is scaled time, which is also what WaitForSeconds measures, so a paused or slowed time scale affects the hide the same way it does now.

Here is an example of the timing. Suppose changes arrive at t = 3.0 and t = 3.4. Today the first coroutine is stopped at 3.4 and a second one hides the label at the first frame at or after 4.4. With the new code, the coroutine started at 3.0 keeps running, the deadline moves to 4.4, and the label hides at the first frame where Time.time is no longer below 4.4. The visible result is the same, and the allocations drop from two coroutines to one.

For the text, I store the last shown whole percent in lastShownPercent. The rounding stays exactly Math.Round(value * 100), cast to int, so banker's rounding is unchanged: 0.125 still shows "12%" and 0.456 still shows "46%". The text is rebuilt only when that integer differs from the stored one. For the slider range that whole percentages cover, the int's ToString gives the same characters as the double's, for example "46" and "100". So the label reads exactly as before. For 0.456 then 0.459, the first call writes "46%" and the second leaves the text alone.

The value forwarded to OnEquipInteractted does not change. It is still value.ToString() on every change, including sub-percent moves, because whatever listens to the parameter manager may depend on the fine value. The ProgressValues update also keeps its ContainsKey guard, so only keys that InitProgress has added are ever updated. Callers that clear ProgressValues between runs see the same dictionary contents as before.

Skipping text writes only works if lastShownPercent always matches what the label really shows. InitProgress is the only other place that writes ProgressValue.text. There, I set lastShownPercent together with the text in both branches. It gets the rounded stored value when the key exists and 0 when the key is first added, so the first change after a reopen compares against the right number.

The "start only if none is running" rule brings a risk that the restart approach did not have. If the window's GameObject is deactivated or the window closes mid-timer, Unity may stop the coroutine without it ever reaching the line that clears corutine. The field would then stay non-null forever, and the label would never be scheduled to hide again. I handle this in ClearMenuUI, which runs from OnClose and at the start of every SetInteractionInform rebuild. If corutine is not null, ClearMenuUI stops it and sets it to null. StopCoroutine is safe to call on an inactive object. Right after that rebuild, InitProgress hides the label as it always has, so no stale label survives.

InitProgress is not per-frame, but it runs on every menu refresh. It currently calls ProgressItem.transform.Find("Slider").GetComponent<Slider>() three times per path. I resolve the slider once in InitWnd, next to where ProgressValue is already found by its full path. I also cache the label's parent GameObject there, because both InitProgress and the hot path need it. OnProgressValueChanged then passes the cached object to the coroutine instead of walking transform.parent on every call.

In the same method, a single TryGetValue replaces the ContainsKey check followed by two indexer reads. The restore order stays the same: listeners are removed first, then the value is set, then the listener is added again. Restoring a stored value therefore still sends no interaction, and I keep that comment as it is. The "restarting" comment above the timer becomes false, so I replace it with one that describes moving the deadline.

Edge cases I checked are as follows. If the label's GameObject is destroyed while the timer runs, the coroutine still clears corutine before its null check, so the next change starts a fresh timer. If no progress parameter exists, InitProgress does nothing, and the hot path is never reached because no listener is attached. A change that rounds to the same percent as the restored value, for example moving from a stored 0.3 to 0.301, still extends the deadline and still shows the label, because the coroutine is started whenever corutine is null, whatever the text did.

A test should drive OnProgressValueChanged several times within one second. It should assert that only one coroutine exists, that the label stays active until one second after the last call, and that it is then inactive. A second test should feed 0.456 and then 0.459 and check that the text reads "46%" throughout, and that ProgressValues holds 0.459. A third should close and reopen the window in the middle of the timer and confirm that a following change shows and later hides the label again.

@@ -34,6 +34,21 @@
         public static Dictionary<string, float> ProgressValues = new Dictionary<string, float>();
         Coroutine corutine;
 
+        /// <summary>
+        /// How long the value label stays visible after the last slider change.
+        /// </summary>
+        private const float ProgressTextShowSeconds = 1f;
+        /// <summary>
+        /// Time.time at which the value label hides; each slider change moves it forward.
+        /// </summary>
+        private float progressTextHideTime;
+        /// <summary>
+        /// Whole percent currently written into ProgressValue, so unchanged values skip the rebuild.
+        /// </summary>
+        private int lastShownPercent = -1;
+        private Slider progressSlider;
+        private GameObject progressValueRoot;
+
         private LabObjClickUI clickUI;
 
         private IVLabParameterMgr paramMgr;
@@ -110,6 +125,8 @@
             ProgressItem = Layout.Find("ProgressItem").gameObject;
             ProgressTitle = Layout.Find("ProgressItem/Text").GetComponent<Text>();
             ProgressValue = Layout.Find("ProgressItem/Slider/Handle Slide Area/Handle/Progress/Text").GetComponent<Text>();
+            progressValueRoot = ProgressValue.transform.parent.gameObject;
+            progressSlider = Layout.Find("ProgressItem/Slider").GetComponent<Slider>();
             GradeItem = Layout.Find("GradePlaceItem").gameObject;
             TriggerItem = Layout.Find("ButtonItem").gameObject;
             clickUI = transform.Find("LabObjClickUI").GetComponent<LabObjClickUI>();
@@ -156,6 +173,13 @@
         private void ClearMenuUI()
         {
             ClearSpeciaButtons();
+            // A hide timer may have been cut off by closing; dropping it lets the next slider
+            // change start a fresh one.
+            if (corutine != null)
+            {
+                StopCoroutine(corutine);
+                corutine = null;
+            }
 
             triggerInfoList.Clear();
             progressInfoList.Clear();
@@ -237,7 +261,13 @@
         IEnumerator CloseProgressText(GameObject progressObj)
         {
             progressObj.SetActive(true);
-            yield return new WaitForSeconds(1);
+            // Polls the deadline instead of waiting a fixed second, so later slider changes only
+            // move progressTextHideTime forward and never restart this coroutine.
+            while (Time.time < progressTextHideTime)
+            {
+                yield return null;
+            }
+            corutine = null;
             // The window may close and destroy the label during the wait.
             if (progressObj != null)
             {
@@ -254,26 +284,29 @@
                 ProgressItem.SetActive(true);
 
                 ProgressTitle.text = CommonUIUtil.GetStringByID(item.DisplayName);
-                ProgressValue.transform.parent.gameObject.SetActive(false);
+                progressValueRoot.SetActive(false);
                 // Listeners are removed before the value is set, so restoring a stored value does
                 // not send an interaction.
-                ProgressItem.transform.Find("Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-                if (ProgressValues.ContainsKey(item.EquipGuid))
-                {
-                    ProgressItem.transform.Find("Slider").GetComponent<Slider>().value = ProgressValues[item.EquipGuid];
+                progressSlider.onValueChanged.RemoveAllListeners();
+                float storedValue;
+                if (ProgressValues.TryGetValue(item.EquipGuid, out storedValue))
+                {
+                    progressSlider.value = storedValue;
                     // A value of 0.456 shows "46%"; Math.Round rounds halves to even, so 0.125
                     // shows "12%".
-                    ProgressValue.text = Math.Round((ProgressValues[item.EquipGuid]) * 100).ToString() + "%";
+                    lastShownPercent = (int)Math.Round(storedValue * 100);
+                    ProgressValue.text = lastShownPercent.ToString() + "%";
                 }
                 else
                 {
-                    ProgressItem.transform.Find("Slider").GetComponent<Slider>().value = 0;
+                    progressSlider.value = 0;
+                    lastShownPercent = 0;
                     ProgressValue.text = "0%";
                     // The first time this equipment is seen, 0 is stored.
                     ProgressValues.Add(item.EquipGuid, 0);
                 }
 
-                ProgressItem.transform.Find("Slider").GetComponent<Slider>().onValueChanged.AddListener((float value) =>
+                progressSlider.onValueChanged.AddListener((float value) =>
                 {
                     OnProgressValueChanged(item, value);
                 });
@@ -284,17 +317,27 @@
         private void OnProgressValueChanged(ProgressInteractPara item, float value)
         {
             VLabParamMgr.OnEquipInteractted(item.EquipGuid, item.ParaKey, value.ToString());
-            ProgressValue.text = Math.Round(value * 100).ToString() + "%";
+            // The slider fires for every frame of a drag; the label is only rebuilt when the
+            // shown whole percent changes.
+            int percent = (int)Math.Round(value * 100);
+            if (percent != lastShownPercent)
+            {
+                lastShownPercent = percent;
+                ProgressValue.text = percent.ToString() + "%";
+            }
             if (ProgressValues.ContainsKey(item.EquipGuid))
             {
                 // Only keys already added by InitProgress are updated.
                 ProgressValues[item.EquipGuid] = value;
             }
 
-            // Restarting keeps the value label visible until one second after the last change.
-            if (corutine != null)
-                StopCoroutine(corutine);
-            corutine = StartCoroutine(CloseProgressText(ProgressValue.transform.parent.gameObject));
+            // Moving the deadline keeps the value label visible until one second after the last
+            // change; a single coroutine serves the whole drag.
+            progressTextHideTime = Time.time + ProgressTextShowSeconds;
+            if (corutine == null)
+            {
+                corutine = StartCoroutine(CloseProgressText(progressValueRoot));
+            }
         }
 
         private void InitGrade()
